Each draw of a level block ignores what the container handed out just before, so the same prefab can come up two or more times in a row and the run looks repetitive. Designers want an inspector option, off by default, that stops a container giving the same list entry twice running for one difficulty. Difficulties with a single block must still work, and existing scenes must play as before.

The draw today is a single line: randomIndex comes from Random.Range over the whole list for the difficulty, and nothing about the result is kept. Each draw is independent, so with three prefabs there is a one in three chance that the next block is the one just returned, and with two it is one in two. On a track built from consecutive blocks that shows up as the same piece twice, which is the repetition I want designers to be able to switch off.

I need one remembered index per difficulty, because an index only means something within its own list. An array of nullable ints sized by DifficultyCount fits: null says that nothing has been drawn yet, so index 0 is not mistaken for a previous result on the first call. For the choice itself I prefer drawing from one fewer index and stepping over the last one, rather than redrawing until the value differs. It takes exactly one Random.Range call, cannot loop, and leaves the remaining prefabs equally likely.

Take three prefabs with index 1 drawn last. At present Random.Range (0, 3) can give 0, 1 or 2, so 1 may come straight back. With the option on, the range becomes (0, 2): a 0 stays 0 and a 1 moves up to 2, so only the other two prefabs are possible. With the option off, the call is still Random.Range (0, 3) and its result is used untouched, so existing scenes keep their behaviour. I record the index in both modes, so ticking the box during play takes effect from the very next draw.

A list with one prefab has no alternative, so the skip applies only when the count is above one; otherwise that block simply repeats. Two prefabs will strictly alternate once the first is drawn, which follows from the rule and which designers should expect. The comparison is by list index, so a prefab entered twice in the same list can still follow itself through its other entry. InfiniteBlockProvider holds a dictionary of containers, and each container remembers only its own draws, so the promise does not stretch across containers or difficulties. The pool lookup that follows still receives a valid index and needs no change.

GameHost walks this class's private instance fields by reflection, so it will meet the two new ones. It already meets pool, which is an array of linked lists, so it probably picks fields by type, but that should be checked. A test should pin down that with the option on and three prefabs, no two consecutive draws for one difficulty share an Id while all three still appear over many draws. It should also cover a single-prefab list returning its block every time, and interleaved difficulties keeping separate memories.

@@ -57,6 +57,18 @@
 		/// </summary>
 		private LinkedList<InfiniteBlock>[][] pool;
 
+		/// <summary>
+		/// When set, two draws in a row for the same difficulty never use the same list entry,
+		/// unless that difficulty has only one.
+		/// </summary>
+		[SerializeField]
+		private bool AvoidImmediateRepeats = false;
+
+		/// <summary>
+		/// Prefab index drawn last for each difficulty; null until the first draw.
+		/// </summary>
+		private readonly int?[] lastIndices = new int?[DifficultyCount];
+
 		private void Awake()
 		{
 			blocks = new List<InfiniteBlock>[DifficultyCount];
@@ -92,9 +104,19 @@
 				return null;
 			}
 
+			var prefabCount = blocks [difficulty].Count;
+			var lastIndex = lastIndices [difficulty];
+			var skipLast = AvoidImmediateRepeats && lastIndex.HasValue && prefabCount > 1;
+
 			// Random.Range with ints excludes the upper bound, so three prefabs give index 0, 1 or
-			// 2.
-			var randomIndex = Random.Range (0, blocks [difficulty].Count);
+			// 2. When skipping, draw from one fewer and step over the last index, which keeps the
+			// other prefabs equally likely.
+			var randomIndex = Random.Range (0, skipLast ? prefabCount - 1 : prefabCount);
+			if (skipLast && randomIndex >= lastIndex.Value)
+				randomIndex++;
+
+			// Recorded even when the option is off, so it can be switched on during play.
+			lastIndices [difficulty] = randomIndex;
 
 			// Last in, first out: the copy stored most recently is reused first.
 			if (pool [difficulty] [randomIndex].Count > 0) {
